When the black market countdown reaches zero while the player is still in the game, the village notification mark stays off until the timer is next started. The mark should light up as soon as a refresh becomes available, under the same tutorial level rule as today.

StartRemainTimer is the only place that decides the BlackMarket mark. It computes tick, sets the mark to 1 when tick is zero or below and the player has reached the tutorial's start level, and sets it to 0 when tick is above zero. When the countdown later runs out, the expiry branch sets REMAINTIME to false and cancels the repetition, but leaves the mark alone. A player who starts with time remaining therefore gets a cleared mark that this timer does not raise when the refresh arrives.

Take nextRefreshTime 500 and server time 440. tick is 60, so the mark goes to 0. Once server time reaches 500, REMAINTIME turns false and the updates stop, yet the mark is still 0; only another StartRemainTimer, where tick is now 0, would set it to 1. With the new lines the start still gives 0, and the update that finds the time expired sets the mark to 1 for a player at or above the start level. Below that level it does nothing, as at the start.

The level condition has to be identical in both places, so I move it into one private method, RaiseRefreshMark, and call it from both. Having the play state poll CheckRefresh and set the mark itself would split the rule across classes, and the popup runs its own timer as well. I also keep the call in StartRemainTimer rather than leaving everything to the first update, so an already expired time still sets the mark directly. The price is that such a start raises the mark twice. That should be harmless, since SetMark takes a value, with 0 to clear, and so probably assigns rather than accumulates; this still has to be checked.

In the expiry branch I raise the mark after CancelInvoke, so the flag and the stopped repetition are settled first. The header comment says the mark is set once by StartRemainTimer, which stops being true, so it needs new wording. A test should pin down three cases: expiry during a running countdown at the start level, the same below it, and a start with time already expired.

@@ -1,8 +1,9 @@
 /*
  * Counts down to the black market's next refresh from the estimated server time, redraws the
  * remaining time once a second into a text supplied by the caller, and reports when a refresh is
- * available. StartRemainTimer sets the village notification mark once and starts the repeating
- * update. Each update writes REMAINTIME and cancels its own repetition when the time has run out.
+ * available. StartRemainTimer sets the village notification mark and starts the repeating update.
+ * Each update writes REMAINTIME; when the time has run out it cancels its own repetition and
+ * raises the mark.
  * CheckRefresh only reads that flag, and nothing is drawn until SetShow has enabled display and
  * given a text.
  */
@@ -40,10 +41,7 @@
 		Int64 tick = Game.balckMarketInfoList.nextRefreshTime - TWNetwork.EstimatedCurrentServerTime;
 		if (tick <= 0)
 		{
-			// With time expired, the mark is set to 1 only from the black market tutorial's start
-			// level upward; below that level no mark is set.
-			if (UserStat.MyStat.Level >= TutorialManager.GetStartLevel(TutorialManager.TutorialType.BlackMarket))
-				VillageNotificationMarkCenter.Instance.SetMark(VillageNotificationMarkCenter.NotificationType.BlackMarket, 1);
+			RaiseRefreshMark();
 		}
 		else
 			VillageNotificationMarkCenter.Instance.SetMark(VillageNotificationMarkCenter.NotificationType.BlackMarket, 0);
@@ -86,6 +84,17 @@
 			
 			REMAINTIME = false;
 			CancelInvoke("UpdateRemainTimerBlackMarget");
+			RaiseRefreshMark();
+		}
+	}
+	
+	private void RaiseRefreshMark()
+	{
+		// With time expired, the mark is set to 1 only from the black market tutorial's start
+		// level upward; below that level the mark is left as it is.
+		if (UserStat.MyStat.Level >= TutorialManager.GetStartLevel(TutorialManager.TutorialType.BlackMarket))
+		{
+			VillageNotificationMarkCenter.Instance.SetMark(VillageNotificationMarkCenter.NotificationType.BlackMarket, 1);
 		}
 	}
 
